A failing or finished test does not clean up all the process-wide state it changes. The constructor points the DataDirectory slot and the shared global dataset at the test's own state. Dispose only closes the forms and deletes the folder, so afterwards the slot still names a folder that no longer exists. If the constructor fails part way, for example on a bad db script, the half-built temp folder is left behind.

The fixture should leave the process as it found it, whether the test passes, fails, or never gets past setup. The header comment should say so accurately.

Every test class here derives from this base, and the assembly turns off parallel runs because Application.OpenForms, AppDomain data and the global dataset are shared by the whole process. The header comment says the constructor points the DataDirectory slot and the global dataset at this test's state, and that Dispose removes all of it. The Dispose body does less than that. It disposes every open form and then calls Directory.Delete(DataDir, true). It never touches the DataDirectory slot, and it never touches GlobalDB_Dataset.GlobalTable_Dataset.

So after a test finishes, AppDomain.CurrentDomain.GetData("DataDirectory") still returns something like the temp path plus "k1-" and a GUID, and that folder has just been deleted. Take a process where nothing else ever set the slot. Before the first test the slot holds null. During the test it holds the test's folder. After Dispose it still holds that deleted folder. Any code that runs between tests or after the last one and resolves the slot gets a path to nothing. The same goes for the dataset: it keeps whatever tables this test's forms loaded, pointing at data from databases that are gone.

The constructor has its own gap. It creates the folder first and then runs two Sql calls, each of which asserts that sqlite3 exited with 0. If the SystemDB script runs but the TableDB script fails, the constructor throws after SystemDB.db has already been written into the new folder. xUnit never calls Dispose on an object whose constructor threw, so that folder stays in the temp directory for good. The test fails as it should, but its setup is left behind.

Dispose has a third, smaller problem: it is not exception-safe. If disposing any form throws, Directory.Delete never runs. A form's Dispose runs its own handlers, so a failure there is not far-fetched in an application under test. Any later cleanup I add to Dispose would be skipped in the same way.

My fix is to remember what the process held before this test changed it, and to put that back. I will add two private readonly fields whose initializers read AppDomain.CurrentDomain.GetData("DataDirectory") and the current GlobalTable_Dataset. C# runs field initializers before the constructor body, so they capture the values before the constructor overwrites them. I am not just clearing the slot to null and installing a fresh empty dataset on the way out. Restoring the saved values returns the process to exactly what the previous owner left, whether that owner was a test runner, static initialisation in the library, or an earlier test's own restore. Because each Dispose restores its predecessor's values, the chain ends with the process as it was before the first test.

The undo work goes into one private method, Restore, used from two places. It sets the slot back, sets the dataset back, and deletes DataDir only if it exists. That existence check matters for the constructor path, where setup may have failed early. It also means a second call cannot throw on a missing folder. Keeping the undo in one method means the failure path and the normal path cannot drift apart.

In the constructor, everything after Directory.CreateDirectory moves into a try block. A bare catch calls Restore and then rethrows with throw, so the original assertion failure, such as the sqlite3 exit code mismatch, still reaches xUnit unchanged. I thought about putting CreateDirectory inside the try as well. If CreateDirectory itself fails, though, there is nothing to undo, and Restore would only check for a folder that is not there. Leaving it outside keeps the try around exactly the steps that can leave state behind. The two state-changing statements stay in their original order inside the try, so a successful construction behaves exactly as before.

Dispose becomes a try/finally. The try still disposes a ToArray copy of Application.OpenForms, for the reason its comment already gives. It then calls Pump once more before leaving. Disposing forms can post messages, and without a pump those messages would be handled in the next test's first Pump. By then the slot and dataset would belong to the next test, or be reset, and the handlers would act on the wrong state. Pumping here lets them run while this test's databases still exist. The finally calls Restore, so the slot, the dataset and the folder are cleaned up even when a form's disposal or a handler throws.

I also looked at the order inside Restore. The slot and the dataset go back before the folder is deleted. If the delete throws, for instance because a file in the folder is still held open, the shared state has still been repaired. Only the temp folder remains, and the exception still fails the test visibly from Dispose, as the current code would. I am deliberately not swallowing that exception, because a locked database file after a test is worth knowing about.

Callers see no difference during a test. Open, Sql, Get, Click, Leave and Pump are unchanged, and the constructor still leaves the slot pointing at DataDir and the dataset empty before the test body runs. A call like Sql("TableDB", "DROP TABLE Shipping_Agent;") inside a test works the same. So do the comparisons against sqlite3's pipe-separated output, and Open("EDIT", "J100") followed by asserts on message box text. The only observable change is after the test, or when setup fails.

The comments need to match. The file header currently promises that Dispose removes all of it. It will now say that Dispose puts the slot and dataset back and deletes the folder, and that a constructor failing part way does the same. The constructor comment about the global dataset being static still holds, because the constructor still replaces it for this test. I will add short comments by the saved fields and inside Restore explaining why the values are restored rather than cleared. I will also add one comment by the constructor's catch noting that xUnit skips Dispose when construction fails.

A test of this fixture would pin down a few things. After Dispose, GetData("DataDirectory") should equal whatever it held before the instance was constructed, and GlobalTable_Dataset should be the same reference as before. When the constructor is made to fail, for instance by a malformed script, DataDir must not exist afterwards. Both should hold when a form's Dispose throws as well. Under the new lines, in the null-before example the slot reads null again after Dispose rather than the dead temp path. In the failing-TableDB example, the half-built folder with its SystemDB.db is deleted before the exception propagates.

@@ -2,7 +2,8 @@
  * Gives each test its own copy of the databases, plus helpers that drive the application's forms
  * with no user input. The constructor builds SystemDB and TableDB from the repository's db scripts
  * with the sqlite3 CLI. It then points the DataDirectory slot and the shared global dataset at
- * this test's state, and Dispose removes all of it. Tests get a form from Open and read its
+ * this test's state. Dispose puts both back as they were and deletes the folder, and a
+ * constructor that fails part way does the same. Tests get a form from Open and read its
  * private controls with Get. They drive it with Click and Leave, which pump the message loop so
  * handlers have run before the asserts. Application.OpenForms, AppDomain data and the global
  * dataset are process-wide, so the assembly runs tests one at a time.
@@ -33,16 +34,33 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "k1-" + Guid.NewGuid().ToString("N"));
         private static readonly string RepoDir = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// What the DataDirectory slot and the global dataset held before this test replaced them.
+        /// Field initializers run before the constructor body, so these see the earlier values.
+        /// </summary>
+        private readonly object savedDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+        private readonly System.Data.DataSet savedDataset = SolvoRio.Library_Resources.GlobalDB_Dataset.GlobalTable_Dataset;
+
         protected FormTest()
         {
             Directory.CreateDirectory(DataDir);
-            Sql("SystemDB", File.ReadAllText(Path.Combine(RepoDir, "db", "SystemDB.sql")));
-            Sql("TableDB", File.ReadAllText(Path.Combine(RepoDir, "db", "TableDB.sql")));
-            // Any code that resolves the DataDirectory slot now finds this test's databases.
-            AppDomain.CurrentDomain.SetData("DataDirectory", DataDir);
-            // The global dataset is static, so it is replaced here; otherwise tables loaded by an
-            // earlier test would carry over.
-            SolvoRio.Library_Resources.GlobalDB_Dataset.GlobalTable_Dataset = new System.Data.DataSet();
+            try
+            {
+                Sql("SystemDB", File.ReadAllText(Path.Combine(RepoDir, "db", "SystemDB.sql")));
+                Sql("TableDB", File.ReadAllText(Path.Combine(RepoDir, "db", "TableDB.sql")));
+                // Any code that resolves the DataDirectory slot now finds this test's databases.
+                AppDomain.CurrentDomain.SetData("DataDirectory", DataDir);
+                // The global dataset is static, so it is replaced here; otherwise tables loaded by an
+                // earlier test would carry over.
+                SolvoRio.Library_Resources.GlobalDB_Dataset.GlobalTable_Dataset = new System.Data.DataSet();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was set up
+                // so far is undone here before the failure is reported.
+                Restore();
+                throw;
+            }
         }
 
         private static string FindRepo(string dir)
@@ -140,13 +158,39 @@
 
         public void Dispose()
         {
-            // ToArray takes a copy first, because disposing a form removes it from OpenForms
-            // during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            try
             {
-                form.Dispose();
+                // ToArray takes a copy first, because disposing a form removes it from OpenForms
+                // during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    form.Dispose();
+                }
+                // Messages the closing forms posted run now, while this test's databases are still
+                // in place, instead of in the next test's first Pump.
+                Pump();
             }
-            Directory.Delete(DataDir, true);
+            finally
+            {
+                // Runs even if a form fails to close, so the next test never starts from this
+                // test's state.
+                Restore();
+            }
+        }
+
+        private void Restore()
+        {
+            // The slot and the dataset go back to what they held before this test rather than
+            // being cleared, so each test hands the process back exactly as it received it.
+            // They are restored before the folder is deleted, so they are repaired even if the
+            // delete fails.
+            AppDomain.CurrentDomain.SetData("DataDirectory", savedDataDirectory);
+            SolvoRio.Library_Resources.GlobalDB_Dataset.GlobalTable_Dataset = savedDataset;
+            // The folder may be missing when setup failed early.
+            if (Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
         }
     }
 }
